Closing the login prompt only hides it. The card keeps its last measured height and keeps resizing while hidden, so the page probably leaves an empty gap where it was. A dismissed card should take no vertical space and stay collapsed.

The close button's command only sets `this.Visible = false`. Separately, `content.SizeValue.Subscribe(sz => Height = sz.Y)` copies the text stack's measured height onto the card every time it changes. The card also sets `Constraints.UseActualHeight = true`, so the parent probably lays it out by that height.

After a dismiss, nothing resets `Height`. The hidden card therefore still reports its full size, and the parent likely reserves that space above the bookshelf. The subscription also keeps firing, so a later re-wrap can make the invisible card taller again.

For example, suppose the text measures 64. Today the card has Height 64. After close it is invisible but still has Height 64. If the width then changes and the text wraps to 88, the hidden card's Height becomes 88. With the fix, closing sets Height to 0, and the later 88 measurement is ignored, so Height stays 0.

One alternative would be to have the owning page react to the close. But the card has no close event today. The owner only subscribes to `LoginCommand` and `YoutubeCommand`, and adding a new callback would push a layout concern onto every owner. The card already owns its own height, so it should collapse itself.

I'll keep a local `dismissed` flag in the constructor. Both lambdas capture it. The close command sets the flag, hides the card and zeroes `Height`. The size subscription only writes `Height` while the card is not dismissed. This keeps the change to the two spots that touch dismissal and height, and it needs no new member that other code could depend on.

There is one edge case. If an owner ever sets `Visible` back to true, the card stays at height 0, because the flag is never cleared. The existing comment already says nothing in this class shows the card again, so that stays consistent. I'll update both comments: the old "hides but does not remove" comment becomes wrong, and the mirroring comment needs to mention that dismissal stops the mirroring.

A test should fire the close command and check that `Visible` is false and `Height` is 0. It should then push a new size through the content and check that `Height` is still 0. Before dismissal, a size change should still update `Height`.

@@ -102,8 +102,15 @@
         {
             Image = images.GetImage("Cross.png"),
         };
-        // This hides the card but does not remove it, and nothing in this class shows it again.
-        closeWidget.Command.Add(() => this.Visible = false);
+        // Dismissing hides the card and collapses it to zero height, so a parent that lays out by
+        // height leaves no empty gap where it was. Nothing in this class shows it again.
+        var dismissed = false;
+        closeWidget.Command.Add(() =>
+        {
+            dismissed = true;
+            this.Visible = false;
+            Height = 0;
+        });
         closeWidget.Constraints.Size = (16, 16);
         closeWidget.Constraints.Top = 8;
         closeWidget.Constraints.Right = 8;
@@ -113,7 +120,12 @@
         Constraints.LeftRight = 16;
 
         // Mirrors the stack's measured height onto the card, so extra wrapped lines on a narrow
-        // screen make the card taller instead of clipping the text.
-        content.SizeValue.Subscribe(sz => Height = sz.Y);
+        // screen make the card taller instead of clipping the text. Once dismissed, later
+        // measurements no longer grow the hidden card back.
+        content.SizeValue.Subscribe(sz =>
+        {
+            if (!dismissed)
+                Height = sz.Y;
+        });
     }
 }
